The app has no way to ask which states a pump or light offers. It can only call the toggle methods and watch what happens. A settings screen or state picker needs the same list the toggles step through. For pumps, that list leaves out speeds the pump does not report and only offers OFF and HI on a high-speed-only pump 1. For lights, it depends on the intensity attributes and the special ON/OFF light.

Pump toggling is also fragile. A pump whose state list names none of its states makes the toggle spin forever. A high-speed-only pump 1 with an unrecognised status throws instead of stepping to OFF.

Both pumps and lights should be able to list their states, and toggling should always finish.

Today the rules that decide which states a pump or light cycles through live only inside `TogglePump` and `ToggleLight`. `TogglePump` starts from the letter cycle "OLH". It swaps to "OH" when pump 1 has `PUMP1USERACCESS` set to "HISPEEDONLY". Inside its `while` loop it skips every state whose name (OFF, LO, HI) does not occur in the device's `StateValue`. `ToggleLight` builds "OHML", "OHL" or "OH" from `LIGHTINTENSITY` and `LIGHTINTS`, or uses "ON" for L120. A caller that wants to show those choices, or check a value before `SetPumpState`, has to copy all of this. So I want two public queries that return the state names in stepping order. I also want the toggles rebuilt on the same private pieces, so the queries and the toggles cannot drift apart.

While reading `TogglePump` closely, I find two real faults in it. The first is the loop `while (status.IndexOf(key) == -1)`. It only ends when it reaches a state whose name appears in `StateValue`. If `StateValue` contains none of "OFF", "LO" or "HI", for example an empty string, nothing ever matches and the method never returns. The dash key only guarantees one pass. Nothing bounds the pass count.

The second fault is in the high-speed-only branch. It evaluates `validstates.Substring(index, 1)` without checking the index. The comment above says an unknown status gives -1. With -1, `Substring(-1, 1)` throws `ArgumentOutOfRangeException`, so an unrecognised status on pump 1 in that mode crashes. On every other pump the same status steps to O.

For the pump side, I split the existing logic into small private pieces. `ResolvePumpNumber` keeps the rule that pump 2 falls back to P3 when there is no P2 device. `GetPumpCycle` returns "OH" under exactly the same `PUMP1USERACCESS` test and "OLH" otherwise. `StateNameFromLetter` holds the letter-to-name mapping that both toggles spell out today with chains of `if` statements. `NextState` replaces the unbounded loop. It steps forward from the given index, wraps at the end, and tries each letter at most once. It returns the first name found in `StateValue`, or null if there is none. Starting from -1, it visits indexes 0 to the last one. Starting from k, it visits k+1 round to k. So it reaches the same state the old loop reached whenever one exists, and only differs where the old loop would have hung.

On null, `TogglePump` now returns without touching `UserDemand` and without calling `SetExperience`. Leaving the demand alone seems right when the device offers nothing to step to. Setting it to some default would send a state the device does not list.

For the high-speed-only case, I reproduce the old stepping directly in the "OH" cycle instead of keeping the index-decrement trick. Before, O (index 0) stepped to H, and L (index 1, decremented to 0) also stepped to H. H (index 2, which is at least the length of "OH") wrapped to O. In the new code, `cycle.IndexOf(letter)` gives O at 0, so O steps to H. H is at 1, so it wraps to O. L is first rewritten to O, so it steps to H. All three match. An unknown letter gives -1 and lands on O, the same as on the other pumps, where it used to throw. That is the only change a caller will notice in this mode.

Two traces make this concrete. First, take pump 3 with Status "HI" and a `StateValue` that contains "OFF" and "HI" but not "LO". Today the index starts at 2 in "OLH", wraps to 0, and OFF is found, so the demand becomes "OFF". With `NextState("OLH", 2, …)` the first try also wraps to 0 and returns "OFF". The result is identical. Second, take pump 1 in HISPEEDONLY mode with a Status starting with a letter outside "OLH". Today that is an exception. Now `IndexOf` gives -1, the first try lands on index 0, and the demand becomes "OFF" when `StateValue` names it.

`GetPumpStates` uses the same three pieces plus `FilterStates`. `FilterStates` walks the cycle and keeps the names that appear in `StateValue`, using the same substring test as the toggle. So a pump whose `StateValue` lacks "LO" lists OFF and HI, and a high-speed-only pump 1 lists at most OFF and HI. It returns an empty array when `intouch` or its controller is null, or when the resolved pump has no device. That follows the lead of `GetPumpState`, which returns an empty string in the same situations. I use an array rather than a list in the public signature so callers do not depend on the collection type. `System.Collections.Generic` is still needed for building it, so that using directive has to be added.

On the light side, the intensity rules move unchanged into `GetLightCycle`. That includes the defaults and the precedence, with `LIGHTINTS` winning over `LIGHTINTENSITY` and four levels offered when neither exists. L120 returns "ON" before any of that is read. `ToggleLight` then takes the device once. For L120 it turns a demand beginning with "ON" into N. Otherwise it uses the first character. The index still goes -1 to 0 for an unknown demand, so OFF is still requested.

I check the L120 key handling against the old code. "OFF" used to become "OF" and then "O". Now `Substring(0, 1)` gives "O", and the two-character test fails, so the key stays "O". A one-character demand on L120 still throws, because `Substring(0, 2)` is still evaluated for that light. Other lights never evaluate it, exactly as before.

One thing a caller could notice on lights is what happens when `GetDevice(LightName)` is null. Non-L120 lights already did nothing in that case. L120 used to throw a null reference exception while reading `UserDemand`. It now returns quietly like the others. I prefer one consistent rule here, and I do not expect anyone to be relying on that exception.

`GetLightStates` returns every name of the light's cycle. There is no `StateValue` filter, because `ToggleLight` has none. It also returns an empty array when there is no controller or no device. I leave `ToggleLight` without a `SetExperience` call, as it is now. Adding one would be an unrelated behaviour change. For the same reason `GetLightState`, `SetPumpState`, the blower methods and the waterfall toggle are not touched.

The comments move along with the code they describe. The stepping example for intensity 3, "H steps to L and L wraps to O", now sits beside the new index arithmetic and is still true there. The remark about StateValue skipping now also says that nothing is demanded when no state matches.

Tests should pin down several cases. A pump whose `StateValue` holds none of the names must leave `UserDemand` unchanged and must return. A HISPEEDONLY pump 1 must step O to HI, L to HI and H to OFF, and an unknown status must give OFF without throwing. For a normal pump, H must skip to OFF when "LO" is missing. For pump 2 without a P2 device, `GetPumpStates` must report P3's states. `GetLightStates` must return OFF, HI, MED, LO at intensity 4, OFF, HI, LO at 3, OFF, HI below 3, and OFF, ON for L120. Finally, `ToggleLight` must keep its current sequences for each of those cycles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SoldaVan;
 
 namespace SoldaVan
@@ -19,6 +20,44 @@
             return intouch.PackControler.XML.AttributesList["P" + pumpindex.ToString()].GetEnumValueFromArray(intouch.PackControler.CurrentStatusArray);
         }
 
+        /// <summary>
+        /// Returns the states TogglePump steps through for that pump, in the order it steps
+        /// through them. The array is empty when there is no controller or no such pump.
+        /// </summary>
+        static public string[] GetPumpStates(InTouch intouch, int pumpnumber)
+        {
+            if (intouch == null || intouch.PackControler == null)
+                return new string[0];
+
+            pumpnumber = ResolvePumpNumber(intouch, pumpnumber);
+
+            InTouchControler.SpaPack_Controler.Device _device = intouch.PackControler.GetDevice("P" + pumpnumber);
+
+            if (_device == null)
+                return new string[0];
+
+            return FilterStates(GetPumpCycle(intouch, pumpnumber), _device.StateValue);
+        }
+
+        // When there is no P2 device, pump 2 falls back to P3.
+        static private int ResolvePumpNumber(InTouch intouch, int pumpnumber)
+        {
+            if (pumpnumber == 2 && intouch.PackControler.GetDevice("P" + pumpnumber) == null)
+                return 3;
+
+            return pumpnumber;
+        }
+
+        // Pump 1 offers only O and H when its user access is limited to high speed.
+        static private string GetPumpCycle(InTouch intouch, int pumpnumber)
+        {
+            if (pumpnumber == 1 && intouch.PackControler.XML.AttributesList.ContainsKey("PUMP1USERACCESS") &&
+                intouch.PackControler.XML.AttributesList["PUMP1USERACCESS"].GetEnumValueFromArray(intouch.PackControler.CurrentStatusArray) == "HISPEEDONLY")
+                return "OH";
+
+            return "OLH";
+        }
+
         static public void SetPumpState(InTouch intouch, int pumpindex, string state)
         {
             intouch.PackControler.GetDevice("P" + pumpindex).UserDemand = state;
@@ -26,51 +65,30 @@
 
         static public void TogglePump(InTouch intouch, int pumpnumber)
         {
-            // Letters are matched against the first character of Status. An unknown status gives
-            // -1, so the first step lands on O.
-            string validstates = "OLH";
-
             if (intouch != null)
             {
-                // When there is no P2 device, pump 2 falls back to P3.
-                if (pumpnumber == 2 && intouch.PackControler.GetDevice("P" + pumpnumber) == null)
-                    pumpnumber = 3;
-
-                string status = intouch.PackControler.GetDevice("P" + pumpnumber).StateValue;
-                int index = validstates.IndexOf(intouch.PackControler.GetDevice("P" + pumpnumber).Status.Substring(0, 1));
-
-                string key = "----------------";
-
-                if (pumpnumber == 1 && intouch.PackControler.XML.AttributesList.ContainsKey("PUMP1USERACCESS") &&
-                    intouch.PackControler.XML.AttributesList["PUMP1USERACCESS"].GetEnumValueFromArray(intouch.PackControler.CurrentStatusArray) == "HISPEEDONLY")
-                {
-                    // Stepping back from L lands the cycle on H. Index 0 or 1 then moves to H in
-                    // "OH", and index 2 (H) wraps to O.
-                    if (validstates.Substring(index, 1) == "L")
-                        index--;
-
-                    validstates = "OH";
-                }
-
-                // The dash key makes the loop run at least once. States whose name is not in
-                // StateValue are skipped, e.g. when StateValue lacks "LO", H cycles straight to
-                // OFF.
-                while (status.IndexOf(key) == -1)
-                {
-                    index++;
-                    if (index >= validstates.Length)
-                        index = 0;
-
-                    key = validstates.Substring(index, 1);
-                    if (key == "O")
-                        key = "OFF";
-                    if (key == "L")
-                        key = "LO";
-                    if (key == "H")
-                        key = "HI";
-                }
-
-                intouch.PackControler.GetDevice("P" + pumpnumber).UserDemand = key;
+                pumpnumber = ResolvePumpNumber(intouch, pumpnumber);
+
+                InTouchControler.SpaPack_Controler.Device _device = intouch.PackControler.GetDevice("P" + pumpnumber);
+
+                // Letters are matched against the first character of Status. An unknown status
+                // gives -1, so the first step lands on O.
+                string cycle = GetPumpCycle(intouch, pumpnumber);
+                string letter = _device.Status.Substring(0, 1);
+
+                // A high-speed-only pump steps from L as if from O, so L moves on to H.
+                if (cycle == "OH" && letter == "L")
+                    letter = "O";
+
+                // States whose name is not in StateValue are skipped, e.g. when StateValue lacks
+                // "LO", H cycles straight to OFF. When StateValue names none of the states the
+                // demand is left as it is.
+                string key = NextState(cycle, cycle.IndexOf(letter), _device.StateValue);
+
+                if (key == null)
+                    return;
+
+                _device.UserDemand = key;
 
                 intouch.SetExperience("");
             }
@@ -88,6 +106,26 @@
             return _device.Status;
         }
 
+        /// <summary>
+        /// Returns the states ToggleLight steps through for that light, in the order it steps
+        /// through them. The array is empty when there is no controller or no such light.
+        /// </summary>
+        static public string[] GetLightStates(InTouch intouch, string LightName)
+        {
+            if (intouch == null || intouch.PackControler == null)
+                return new string[0];
+
+            if (intouch.PackControler.GetDevice(LightName) == null)
+                return new string[0];
+
+            string cycle = GetLightCycle(intouch, LightName);
+            string[] states = new string[cycle.Length];
+            for (int i = 0; i < cycle.Length; i++)
+                states[i] = StateNameFromLetter(cycle.Substring(i, 1));
+
+            return states;
+        }
+
         static public void SetLightState(InTouch intouch, string LightName, string state)
         {
             InTouchControler.SpaPack_Controler.Device _device = intouch.PackControler.GetDevice(LightName);
@@ -102,8 +140,13 @@
             intouch.SetExperience("");
         }
 
-        static public void ToggleLight(InTouch intouch, string LightName)
-        {
+        // Intensity 4 gives OHML, 3 gives OHL and below 3 gives OH. L120 cycles only between ON
+        // and OFF.
+        static private string GetLightCycle(InTouch intouch, string LightName)
+        {
+            if (LightName == "L120")
+                return "ON";
+
             int lightintensity = 4;
 
             if (intouch.PackControler.XML.AttributesList.ContainsKey("LIGHTINTENSITY"))
@@ -114,47 +157,36 @@
             if (intouch.PackControler.XML.AttributesList.ContainsKey("LIGHTINTS"))
                 lightintensity = intouch.PackControler.XML.AttributesList["LIGHTINTS"].GetIntFromArray(intouch.PackControler.CurrentStatusArray);
 
-            // Intensity 4 gives OHML, 3 gives OHL and below 3 gives OH. For example, at 3, H steps
-            // to L and L wraps to O.
             string item = "OHML";
             if (lightintensity < 4)
                 item = item.Replace("M", "");
             if (lightintensity < 3)
                 item = item.Replace("L", "");
 
-            int index = 0;
-            // L120 cycles only between ON and OFF. The first two characters "ON" map to N so they
-            // are not confused with O.
-            if (LightName == "L120")
-            {
-                item = "ON";
-                string Key = intouch.PackControler.GetDevice(LightName).UserDemand.Substring(0, 2);
-                if (Key == "ON")
-                    Key = "N";
-                Key = Key.Substring(0, 1);
-
-                index = item.IndexOf(Key);
-            }
-            else
-            {
-                if (intouch.PackControler.GetDevice(LightName) != null)
-                    index = item.IndexOf(intouch.PackControler.GetDevice(LightName).UserDemand.Substring(0, 1));
-            }
+            return item;
+        }
+
+        static public void ToggleLight(InTouch intouch, string LightName)
+        {
+            InTouchControler.SpaPack_Controler.Device _device = intouch.PackControler.GetDevice(LightName);
+
+            if (_device == null)
+                return;
+
+            string item = GetLightCycle(intouch, LightName);
+
+            // For L120 the first two characters "ON" map to N so they are not confused with O.
+            string Key = _device.UserDemand.Substring(0, 1);
+            if (LightName == "L120" && _device.UserDemand.Substring(0, 2) == "ON")
+                Key = "N";
 
             // A demand not found in the cycle gives -1, which becomes 0 and always requests OFF.
-            index += 1;
+            // For example, at intensity 3, H steps to L and L wraps to O.
+            int index = item.IndexOf(Key) + 1;
             if (index >= item.Length)
                 index = 0;
 
-            string newstate = item.Substring(index, 1);
-            if (newstate == "O") newstate = "OFF";
-            if (newstate == "H") newstate = "HI";
-            if (newstate == "M") newstate = "MED";
-            if (newstate == "L") newstate = "LO";
-            if (newstate == "N") newstate = "ON";
-
-            if (intouch.PackControler.GetDevice(LightName) != null)
-                intouch.PackControler.GetDevice(LightName).UserDemand = newstate;
+            _device.UserDemand = StateNameFromLetter(item.Substring(index, 1));
             
         }
 
@@ -215,5 +247,50 @@
 
             intouch.SetExperience("");
         }
+
+        // Maps a letter of a toggle cycle to the state name sent as UserDemand.
+        static private string StateNameFromLetter(string letter)
+        {
+            if (letter == "O") return "OFF";
+            if (letter == "H") return "HI";
+            if (letter == "M") return "MED";
+            if (letter == "L") return "LO";
+            if (letter == "N") return "ON";
+            return letter;
+        }
+
+        // Keeps the states of the cycle whose name appears in statevalue, in cycle order.
+        static private string[] FilterStates(string cycle, string statevalue)
+        {
+            List<string> states = new List<string>();
+
+            for (int i = 0; i < cycle.Length; i++)
+            {
+                string name = StateNameFromLetter(cycle.Substring(i, 1));
+                if (statevalue.IndexOf(name) != -1)
+                    states.Add(name);
+            }
+
+            return states.ToArray();
+        }
+
+        // Steps forward from index, wrapping at the end of the cycle, and returns the first state
+        // whose name appears in statevalue. Each state is tried at most once, so null comes back
+        // when statevalue names none of them.
+        static private string NextState(string cycle, int index, string statevalue)
+        {
+            for (int tries = 0; tries < cycle.Length; tries++)
+            {
+                index++;
+                if (index >= cycle.Length)
+                    index = 0;
+
+                string key = StateNameFromLetter(cycle.Substring(index, 1));
+                if (statevalue.IndexOf(key) != -1)
+                    return key;
+            }
+
+            return null;
+        }
     }
 }
